The per-period budget and balance calculations are hard to read: the cut-off date has a name that says nothing about its role, and an unindented conditional line looks unconditional. Make the wording and layout clear, with every figure staying exactly as it is.

Both calculations take the second date of a pair in dates and compare other dates with it, so it acts as the end of the period. The comment in the balance code even calls it the period end, yet the variable is dataOfPeray, and a reader has to go back to the index expression to learn what is being compared. In the budget loop the problem is worse: the summing line sits at the same indentation as the if above it, without braces, so it looks as if every budget row is added.

I want the same plain name, periodEnd, in both places, because they express the same idea and should read alike. In the budget loop I also put braces around the conditional sum and hold the column name in a local, since GetBudgetColumnName(i) is spelled out three times and buries the arithmetic. Folding the date test into the Select filter would shorten the loop, but it would mean formatting a date into an expression string, which is a needless risk for a readability change. The comparisons themselves stay as they are.

Take budgets of 100 dated 15 January and 50 dated 10 February, with periods ending 31 January and 28 February. The present lines give 100 and then 150, and the new ones give the same, because a budget still counts when its date is on or before the period end. For balances, with dateFrom on 1 January, an amount booked in February of that year skips the period ending 31 January and reaches the one ending 28 February, before and after.

The cell is still set to 0 before it is read as a decimal, so an account without budgets keeps 0 in each period. All the renamed variables are local, so callers are unaffected. A useful test would pin a budget dated exactly on the period end, which must be included, and one dated a day later, which must not.

@@ -603,12 +603,15 @@
                 {
                     for (int i = 1; i <= dates.Count; i++)
                     {
-                        row[GetBudgetColumnName(i)] = 0;
-                        var dataOfPeray = dates[i-1][1];
-                        foreach( DataRow budget in dtBudgetPeriods.Select("accountFID = " + row["accountID"]))
+                        string budgetCol = GetBudgetColumnName(i);
+                        DateTime periodEnd = dates[i - 1][1];
+                        row[budgetCol] = 0;
+                        foreach (DataRow budget in dtBudgetPeriods.Select("accountFID = " + row["accountID"]))
                         {
-                            if ((DateTime)budget["periodDate"] <= dataOfPeray)
-                            row[GetBudgetColumnName(i)] = (decimal)row[GetBudgetColumnName(i)] + (decimal)budget["amount"];
+                            if ((DateTime)budget["periodDate"] <= periodEnd)
+                            {
+                                row[budgetCol] = (decimal)row[budgetCol] + (decimal)budget["amount"];
+                            }
                         }                          
                     }
                 }
@@ -657,7 +660,7 @@
             DateTime d = new DateTime(year, month, 1);
             for (int i = 1; i <= dates.Count; i++)
             {
-                var dataOfPeray = dates[i - 1][1];
+                DateTime periodEnd = dates[i - 1][1];
 
                 // DBNull cells are set to 0 first, so the first call for a row prepares all of its
                 // period columns.
@@ -669,8 +672,8 @@
                 // first day and d would be earlier; the second catches the period's end month; the
                 // third catches months starting between dateFrom and the period end.
                 if ((dateFrom.Year == year && dateFrom.Month == month) ||
-                    (dataOfPeray.Year == year && dataOfPeray.Month == month) ||
-                    (dateFrom <= d && dataOfPeray >= d))
+                    (periodEnd.Year == year && periodEnd.Month == month) ||
+                    (dateFrom <= d && periodEnd >= d))
                 {
                     dr[GetBalanceColumnName(i)] = (decimal)dr[GetBalanceColumnName(i)] + amount;
                 }
